The sales analytics screen shows its report as one long, unlabelled column. Revenue, growth and predicted revenue appear as bare values with nothing saying which is which. The retention rate and churn-risk count are equally anonymous. The peak hours, top and declining services, segments, churn list and recommendations run together with no headings. An empty list leaves only a blank gap. The date pickers also carry no indication of which is the start and which is the end.

The report should read as titled sections with captioned key figures. The date range should be labelled, and empty lists should say that there is no data.

Today BuildLayout creates every control, binds it to the view model by name, and then drops all of them into a single VerticalStackLayout called reportPanel in a fixed order. The comments in the method already group these controls: summary and key figures, services and peak hours, customers, insights. None of that grouping reaches the screen. The user sees an executive summary label, then three plain labels bound to CurrentMonthRevenue, GrowthPercentage and PredictedRevenue, then several CollectionViews one after another, with nothing between them.

I start with the key figures, because they make the problem plainest. Say the view model produces text such as 4,250 for this month's revenue and 12.5 for growth. The page shows those two values on consecutive lines with no caption. A predicted figure follows with no caption either. A reader has to know the order in the code to tell which number is which. The same applies to the customer figures. RetentionMetrics.RetentionRate and ChurnRiskCustomers.Count land on two lines, so a rate and a count sit next to each other unlabelled. A churn count of 3 reads as a bare "3".

The lists are the second weakness. The six CollectionViews have no EmptyView. When a period has no top services or no recommendations, the list renders nothing and the page simply closes up. It then looks as if the section never existed, rather than as if it had nothing to report. With no headings, the user cannot even tell which list is missing.

The date bar has the same issue on a smaller scale. It lays out the busy indicator, two DatePickers and the two buttons in a HorizontalStackLayout. The two pickers look identical, and nothing tells the user which one is the start of the range.

The goal is a report made of titled sections, captioned figure tiles, labelled date pickers and explicit empty states. Every existing control and binding stays exactly as it is. The layout is built in code and every binding goes through nameof or a fixed path. So the cleanest approach is to keep all the control construction as it stands and change only how the controls are composed. I add a few small static helpers next to BuildLayout. One builds a section from a bold heading and a set of views. One builds a small grey caption label. One wraps a value label in a bordered tile under its caption. One places tiles side by side in equal-width star columns of a Grid. All of them use only MAUI types from namespaces the file already imports: Label, VerticalStackLayout, Grid, Border with a SolidColorBrush stroke, Colors and LayoutOptions. No new import is needed.

I could write each tile and heading inline, but BuildLayout is already long. Repeating the same five-line caption-plus-label block five times would bury the bindings, which are the part that matters. I also considered moving to a XAML layout. The constructor, however, deliberately replaces whatever InitializeComponent produced with the tree from BuildLayout. Fighting that would be a much larger change, and it would touch the other partial files of this page. Helpers keep the change local to this file.

The tile helper takes a Label rather than any View, because it sets FontSize and FontAttributes on the value label to make the figure stand out. It does nothing else to the label. In particular it does not replace the label or its binding. The label is still the same object whose Text is bound to CurrentMonthRevenue, GrowthPercentage, PredictedRevenue, RetentionRate or the churn count. The constructor sets BindingContext on the page after the layout is built, and the bindings still resolve through the page exactly as before, because nesting a label inside a Border and a Grid does not change how it inherits the binding context.

I deliberately add no StringFormat to the value bindings. I do not know for certain which of these properties are numbers and which are already formatted text. A currency or percentage format could double a sign or simply be ignored. Captions fix the readability problem without touching the values. With 12.5 for growth, the page now shows a tile with the caption "Growth" above a bold 12.5, instead of a lone 12.5 between two other numbers. With a churn count of 3, the tile reads "At risk of churn" above 3. The existing churnRiskCountLabel binding, in OneWay mode on "ChurnRiskCustomers.Count", is left exactly as it is.

For the empty states I give each CollectionView an EmptyView string. Most get one shared text, "No data for the selected period.", held in a private constant so the wording stays consistent. The churn list gets its own message, because an empty churn list is good news and should say so: "No customers are at risk of churning." If TopServices comes back as an empty collection, today the area between Peak hours and Declining services is blank. Afterwards the "Top services" heading is followed by the empty-data text. ItemTemplate assignments stay the same. That includes the two separate ServiceRevenueRowTemplate instances for the top and declining lists, so the comment about each list getting its own instance remains accurate. Another page probably relies on that nested template type, and it is not touched.

The order on screen is preserved. The error panel stays first and the date bar second, as the existing comment requires. Then come the summary, with the executive summary followed by the three key-figure tiles, then peak hours, top services, declining services, the customer figures, customer segments, the churn list, the AI insights and the recommendations. This is the same order reportPanel lists today. The difference is that the controls are grouped under headings and the five figures sit in two tile rows. I reword the comment above reportPanel so that it speaks of sections rather than individual children. The loading overlay and the single-cell Grid that layers it over the ScrollView are left alone.

For the date bar I insert "From" and "To" captions before the start and end pickers. The caption helper sets VerticalOptions to Center, so the captions line up with the pickers in the horizontal stack. The busy indicator stays first and the Generate and Staff Performance buttons stay last. The pickers keep their default two-way bindings to StartDate and EndDate.

A few edge cases remain. The tile row uses star columns, so on a narrow phone screen three tiles share the width. Long revenue text may wrap inside its tile, but it will not push the row off screen. The second row has two tiles, so they split the width in half. The customer tile row is built after churnRiskCountLabel is bound, and the key-figure row after predictedRevenueLabel is bound, so every label already has its binding when it is wrapped. The order would not matter anyway, since SetBinding does not depend on the parent. Placing the CollectionViews inside a vertical stack inside a ScrollView is how the page already works, so I leave their sizing behaviour as it is.

A test should construct the page with a view model whose collections are empty and check that each CollectionView's EmptyView holds the expected text. It should confirm that the value labels still show the bound values after BindingContext is set, for example that a growth value of 12.5 appears in the label captioned "Growth". It should also check that the sections come in the order listed above, with the error panel first.

@@ -102,7 +102,16 @@
             var dateRangePanel = new HorizontalStackLayout
             {
                 Spacing = 8,
-                Children = { busyIndicator, startDatePicker, endDatePicker, generateButton, staffButton }
+                Children =
+                {
+                    busyIndicator,
+                    CreateCaption("From"),
+                    startDatePicker,
+                    CreateCaption("To"),
+                    endDatePicker,
+                    generateButton,
+                    staffButton
+                }
             };
 
             // Summary and key figures
@@ -118,16 +127,22 @@
             var predictedRevenueLabel = new Label();
             predictedRevenueLabel.SetBinding(Label.TextProperty, nameof(SalesAnalyticsViewModel.PredictedRevenue));
 
+            // The three key figures sit side by side, each under a caption naming what it is.
+            var keyFiguresRow = CreateTileRow(
+                CreateMetricTile("This month's revenue", currentMonthRevenueLabel),
+                CreateMetricTile("Growth", growthPercentageLabel),
+                CreateMetricTile("Predicted revenue", predictedRevenueLabel));
+
             // Services and peak hours
-            var peakHoursView = new CollectionView { ItemTemplate = CreatePeakHourTemplate() };
+            var peakHoursView = new CollectionView { ItemTemplate = CreatePeakHourTemplate(), EmptyView = NoDataText };
             peakHoursView.SetBinding(ItemsView.ItemsSourceProperty, nameof(SalesAnalyticsViewModel.PeakHours));
 
             // The row template calls LoadDataTemplate on a new ServiceRevenueRowTemplate, which
             // builds the content for each row; the declining list below gets its own instance.
-            var topServicesView = new CollectionView { ItemTemplate = new DataTemplate(new ServiceRevenueRowTemplate().LoadDataTemplate) };
+            var topServicesView = new CollectionView { ItemTemplate = new DataTemplate(new ServiceRevenueRowTemplate().LoadDataTemplate), EmptyView = NoDataText };
             topServicesView.SetBinding(ItemsView.ItemsSourceProperty, nameof(SalesAnalyticsViewModel.TopServices));
 
-            var decliningServicesView = new CollectionView { ItemTemplate = new DataTemplate(new ServiceRevenueRowTemplate().LoadDataTemplate) };
+            var decliningServicesView = new CollectionView { ItemTemplate = new DataTemplate(new ServiceRevenueRowTemplate().LoadDataTemplate), EmptyView = NoDataText };
             decliningServicesView.SetBinding(ItemsView.ItemsSourceProperty, nameof(SalesAnalyticsViewModel.DecliningServices));
 
             // Customers
@@ -142,21 +157,30 @@
             // ChurnRiskCustomers is replaced; the count is shown as text through the binding.
             churnRiskCountLabel.SetBinding(Label.TextProperty, "ChurnRiskCustomers.Count", BindingMode.OneWay);
 
-            var customerSegmentsView = new CollectionView { ItemTemplate = SegmentTemplate };
+            var customerFiguresRow = CreateTileRow(
+                CreateMetricTile("Retention rate", retentionRateLabel),
+                CreateMetricTile("At risk of churn", churnRiskCountLabel));
+
+            var customerSegmentsView = new CollectionView { ItemTemplate = SegmentTemplate, EmptyView = NoDataText };
             customerSegmentsView.SetBinding(ItemsView.ItemsSourceProperty, nameof(SalesAnalyticsViewModel.CustomerSegments));
 
-            var churnRiskCustomersView = new CollectionView { ItemTemplate = ChurnRiskCustomersList.ItemTemplate };
+            // An empty churn list is good news, so it says so instead of reporting missing data.
+            var churnRiskCustomersView = new CollectionView
+            {
+                ItemTemplate = ChurnRiskCustomersList.ItemTemplate,
+                EmptyView = "No customers are at risk of churning."
+            };
             churnRiskCustomersView.SetBinding(ItemsView.ItemsSourceProperty, nameof(SalesAnalyticsViewModel.ChurnRiskCustomers));
 
             // Insights
             var aiInsightsLabel = new Label();
             aiInsightsLabel.SetBinding(Label.TextProperty, nameof(SalesAnalyticsViewModel.AiInsights));
 
-            var recommendationsView = new CollectionView { ItemTemplate = new DataTemplate(new CategoryNameTemplate().LoadDataTemplate) };
+            var recommendationsView = new CollectionView { ItemTemplate = new DataTemplate(new CategoryNameTemplate().LoadDataTemplate), EmptyView = NoDataText };
             recommendationsView.SetBinding(ItemsView.ItemsSourceProperty, nameof(SalesAnalyticsViewModel.Recommendations));
 
-            // Children are listed top to bottom as they appear on screen, with the error panel
-            // above the date controls so a failure is seen first.
+            // Sections are listed top to bottom as they appear on screen, each under its own
+            // heading, with the error panel above the date controls so a failure is seen first.
             var reportPanel = new VerticalStackLayout
             {
                 Spacing = 12,
@@ -165,19 +189,15 @@
                 {
                     errorPanel,
                     dateRangePanel,
-                    executiveSummaryLabel,
-                    currentMonthRevenueLabel,
-                    growthPercentageLabel,
-                    predictedRevenueLabel,
-                    peakHoursView,
-                    topServicesView,
-                    decliningServicesView,
-                    retentionRateLabel,
-                    churnRiskCountLabel,
-                    customerSegmentsView,
-                    churnRiskCustomersView,
-                    aiInsightsLabel,
-                    recommendationsView
+                    CreateSection("Summary", executiveSummaryLabel, keyFiguresRow),
+                    CreateSection("Peak hours", peakHoursView),
+                    CreateSection("Top services", topServicesView),
+                    CreateSection("Declining services", decliningServicesView),
+                    CreateSection("Customers", customerFiguresRow),
+                    CreateSection("Customer segments", customerSegmentsView),
+                    CreateSection("Customers at risk", churnRiskCustomersView),
+                    CreateSection("AI insights", aiInsightsLabel),
+                    CreateSection("Recommendations", recommendationsView)
                 }
             };
 
@@ -192,5 +212,67 @@
                 }
             };
         }
+
+        private const string NoDataText = "No data for the selected period.";
+
+        // Puts a bold heading above a group of controls so each part of the report is labelled
+        // on screen.
+        private static View CreateSection(string title, params View[] content)
+        {
+            var section = new VerticalStackLayout { Spacing = 6 };
+            section.Children.Add(new Label
+            {
+                Text = title,
+                FontSize = 18,
+                FontAttributes = FontAttributes.Bold
+            });
+            foreach (var view in content)
+            {
+                section.Children.Add(view);
+            }
+            return section;
+        }
+
+        private static Label CreateCaption(string text)
+        {
+            return new Label
+            {
+                Text = text,
+                FontSize = 12,
+                TextColor = Colors.Gray,
+                VerticalOptions = LayoutOptions.Center
+            };
+        }
+
+        // Places a bound value under its caption; the value label keeps its binding and only
+        // gains a larger, bold font.
+        private static View CreateMetricTile(string caption, Label valueLabel)
+        {
+            valueLabel.FontSize = 20;
+            valueLabel.FontAttributes = FontAttributes.Bold;
+            return new Border
+            {
+                Stroke = new SolidColorBrush(Colors.LightGray),
+                StrokeThickness = 1,
+                Padding = 12,
+                Content = new VerticalStackLayout
+                {
+                    Spacing = 4,
+                    Children = { CreateCaption(caption), valueLabel }
+                }
+            };
+        }
+
+        // Lays tiles side by side in equal-width columns of a single row.
+        private static Grid CreateTileRow(params View[] tiles)
+        {
+            var row = new Grid { ColumnSpacing = 12 };
+            for (var i = 0; i < tiles.Length; i++)
+            {
+                row.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
+                row.Add(tiles[i], i, 0);
+            }
+            return row;
+        }
     }
 }
